The odds of each slot symbol are fixed in a long chain of comparisons against a 0–99 roll, and the symbol text sits in a separate switch. Tuning the machine, for example making "777" rarer or a star more common, means rewriting both by hand and keeping their thresholds in step. Designers should be able to set a relative weight per symbol in the Inspector. The current percentages must stay the default, so the machine behaves exactly as today until someone changes them. A broken setup, such as the wrong count or all zero, must still produce valid cards.

Today, BuildDuBo draws each card's symbol with `Random.Range(0, 100)` and walks a cascade of `if (rand < 5)`, `else if (rand < 30)` and so on down to a final else. Each branch assigns a `cardId`, and a seven-case switch turns that id into the card's text. The chances are encoded only as the gaps between consecutive thresholds: 5, 25, 22, 18, 12, 10 and 8, for ids 0, 6, 5, 4, 3, 2 and 1 in that order. Changing one symbol's chance therefore means shifting every threshold after it, and nothing checks that the shares still add up to 100.

The need is for designer-tunable odds without changing what the rest of the program depends on. The symbol ids 0 to 6 are what AddJiangLi reads from `_lastList` and passes to DuBoJiEvent, either directly when all three match or as a sum. The receiver of that event probably maps ids to rewards, so the set of ids and their meaning must stay fixed. Only how often each one appears becomes configurable. I therefore keep the symbol texts fixed as well and expose only a weight array.

I add a public `cardWeights` array indexed by symbol id, initialised from a static default table of { 5, 8, 10, 12, 18, 22, 25 }. Index 0 is "777" with 5, index 1 is one star with 8, and so on up to index 6, "※", with 25. Indexing by id rather than by draw position is what a designer expects in the Inspector: element 0 is "777". The texts move into a static `CardTexts` array in the same id order, so the switch collapses to a single lookup.

The subtle part is keeping the default behaviour identical, not just statistically equivalent. The old cascade tests ids in the order 0, 6, 5, 4, 3, 2, 1. If the new draw walked ids in plain order 0 to 6, the default distribution would be the same, but a given roll would map to a different symbol. Any seeded run or scripted expectation would then change. So I keep a static `RollOrder` of { 0, 6, 5, 4, 3, 2, 1 }. The new draw subtracts each weight in that order until the roll falls inside one.

With the defaults the total is 100, so the call is still `Random.Range(0, 100)` and consumes the random stream exactly as before. A roll of 3 gives id 0 under both versions. A roll of 40 gives id 5 under both: before, it fails `< 5` and `< 30` and passes `< 52`. After, 40 is not below 5, becomes 35, is not below 25, becomes 10, and is below 22, so it lands on id 5. A roll of 95 ends on id 1 either way.

The draw lives in a new private `RollCardId` method rather than inline in BuildDuBo. The loop body there is already deep, and the roll has its own fallback rules that deserve their own summary. BuildDuBo keeps its shape. It still fetches the Text, still draws only when the Text exists, still records `_lastList[i]` for the last card, and still leaves `_kaCount` alone. The comment listing the percentages next to the roll becomes false once they are configurable, so it goes. Its content moves into the documentation of the weights field.

Bad configuration has to be survivable at runtime, because the array is serialized and a prefab may hold anything. If `cardWeights` is null, has a length other than seven, or sums to zero once negatives are ignored, RollCardId uses the default table instead. Negative entries are skipped both in the total and in the walk. A roll of `Random.Range(0, total)` is then always below total and always lands on a positive weight. The final return after the loop is unreachable with a positive total. The compiler needs it anyway, and it returns the last id in the order, which is 1, the same as the old final else.

A zero weight is allowed and means the symbol never appears. For example, with weights { 0, 8, 10, 12, 18, 22, 25 } the total is 95 and "777" can no longer be drawn. That is a legitimate tuning choice, so it should not trigger the fallback. Only an all-zero or all-negative table does.

I also add an OnValidate so the Inspector itself stays sane. If someone resizes the array, it is rebuilt to seven entries. Existing values are kept where their index still exists, and new slots are filled from the defaults. Negative values are clamped to zero. This is only editor convenience. The runtime fallback in RollCardId is what actually guarantees correctness, because OnValidate does not run on arrays set from code.

AddJiangLi guards the matched id with `_lastList[0] < 7`. The 7 is the number of symbols, so I express it as `CardTexts.Length`. The value is the same and the check stays in step with the table that produced the ids. I keep the `>= 0` half as it is. The sum branch and the event payloads do not change.

I considered making the texts configurable too, and letting the symbol count grow. That would let `_lastList` hold ids the DuBoJiEvent receiver does not know. It would also change what the sums in the mismatch case mean, and those sums feed a stored or reward mapping elsewhere. Keeping seven fixed ids and varying only their frequency is the narrowest change that meets the need. I also considered storing cumulative thresholds in the Inspector, as the cascade does, but that reproduces exactly the awkwardness being removed.

Nothing about spinning changes. PlayDuBo still charges 2 gold, still derives the tween duration from `_kaCount`, and still tweens each pivot by `300 * _kaCount[i]`. The play-mode test that calls PlayDuBo and waits for the middle pivot to reach `300 * (childCount - 1)` depends only on the card count and layout. Neither is touched, since each reel's count is still drawn with `Random.Range(10, 20)` before that reel's symbol rolls.

A test should pin down the default mapping. With the stock weights, rolls 0–4 should give 0, 5–29 give 6, 30–51 give 5, 52–69 give 4, 70–81 give 3, 82–91 give 2 and 92–99 give 1. It should also check the fallbacks: a wrong-length array, an all-zero array and a null array must all still return ids in 0 to 6. A table with a single positive weight must always return that id. Because the draw goes through Unity's Random, the test can seed `Random.InitState` and compare several builds of `_lastList` against the old cascade run on the same seed.

@@ -38,6 +38,27 @@
     public GameObject hideButtonObj;
 
     /// <summary>
+    /// Text shown on a card for each symbol id, indexed by id (0 to 6).
+    /// </summary>
+    private static readonly string[] CardTexts = new string[] { "777", "★", "★★", "★★★", "＄", "⊙", "※" };
+    /// <summary>
+    /// The odds the panel ships with, indexed by symbol id. They add up to 100: id 0 ("777") 5,
+    /// 1 8, 2 10, 3 12, 4 18, 5 22, 6 25.
+    /// </summary>
+    private static readonly int[] DefaultCardWeights = new int[] { 5, 8, 10, 12, 18, 22, 25 };
+    /// <summary>
+    /// Order in which ids take their share of a roll. It keeps the same roll giving the same
+    /// symbol as before the odds became configurable.
+    /// </summary>
+    private static readonly int[] RollOrder = new int[] { 0, 6, 5, 4, 3, 2, 1 };
+
+    /// <summary>
+    /// Relative chance of each symbol id appearing on a card, indexed by id. A weight of 0 means
+    /// the symbol never appears. The weights need not add up to 100.
+    /// </summary>
+    public int[] cardWeights = (int[])DefaultCardWeights.Clone();
+
+    /// <summary>
     /// Runs each time the pooled panel is reactivated, so every showing gets fresh reels and an
     /// unlocked spin.
     /// </summary>
@@ -47,6 +68,33 @@
 
         isChou = false;
         hideButtonObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps cardWeights at one entry per symbol id while it is edited in the Inspector, filling
+    /// new entries from the default odds and turning negative weights into 0.
+    /// </summary>
+    void OnValidate()
+    {
+        if (cardWeights == null || cardWeights.Length != CardTexts.Length)
+        {
+            int[] resized = (int[])DefaultCardWeights.Clone();
+            if (cardWeights != null)
+            {
+                for (int i = 0; i < cardWeights.Length && i < resized.Length; i++)
+                {
+                    resized[i] = cardWeights[i];
+                }
+            }
+            cardWeights = resized;
+        }
+        for (int i = 0; i < cardWeights.Length; i++)
+        {
+            if (cardWeights[i] < 0)
+            {
+                cardWeights[i] = 0;
+            }
+        }
     }
 
     void BuildDuBo()
@@ -67,62 +115,9 @@
                 Text t = item.GetComponentInChildren<Text>();   //文本
                 if (t != null)
                 {
-                    // Odds out of 100: id 0 ("777") 5%, 6 25%, 5 22%, 4 18%, 3 12%, 2 10%, 1
-                    // 8%.
-                    int rand = Random.Range(0, 100);
-                    int cardId;
-                    if (rand < 5)
-                    {
-                        cardId = 0;
-                    }
-                    else if (rand < 30)
-                    {
-                        cardId = 6;
-                    }
-                    else if (rand < 52)
-                    {
-                        cardId = 5;
-                    }
-                    else if (rand < 70)
-                    {
-                        cardId = 4;
-                    }
-                    else if (rand < 82)
-                    {
-                        cardId = 3;
-                    }
-                    else if (rand < 92)
-                    {
-                        cardId = 2;
-                    }
-                    else
-                    {
-                        cardId = 1;
-                    }
-                    switch (cardId)
-                    {
-                        case 0:
-                            t.text = "777";
-                            break;
-                        case 1:
-                            t.text = "★";
-                            break;
-                        case 2:
-                            t.text = "★★";
-                            break;
-                        case 3:
-                            t.text = "★★★";
-                            break;
-                        case 4:
-                            t.text = "＄";
-                            break;
-                        case 5:
-                            t.text = "⊙";
-                            break;
-                        case 6:
-                            t.text = "※";
-                            break;
-                    }
+                    // The symbol is drawn with the odds in cardWeights.
+                    int cardId = RollCardId();
+                    t.text = CardTexts[cardId];
 
                     // Only the last card's symbol is kept, because that card is the one shown when
                     // the reel stops.
@@ -195,7 +190,7 @@
         {
             //三个类型一样算给的奖励
             if (_lastList[0] >= 0 &&
-                _lastList[0] < 7)
+                _lastList[0] < CardTexts.Length)
             {
                 EventDispatcher.Instance.Raise(new DuBoJiEvent(_lastList[0]));
             }
@@ -210,6 +205,52 @@
         HideAll();
         yield return new WaitForSeconds(0.1f);
         Commond.Instance.PushGameObjectToFactory(FactoryType.UIFactory, gameObject, false);   //删除
+    }
+
+    /// <summary>
+    /// Draws one symbol id (0 to 6) using cardWeights. Negative weights count as 0. If the array
+    /// does not have one entry per id, or no id has a positive weight, the default odds are used.
+    /// Ids are tried in the order 0, 6, 5, 4, 3, 2, 1, so with the default weights a roll of 0 to 4
+    /// gives 0, 5 to 29 gives 6 and 92 to 99 gives 1.
+    /// </summary>
+    private int RollCardId()
+    {
+        int[] weights = cardWeights;
+        if (weights == null || weights.Length != CardTexts.Length || SumWeights(weights) <= 0)
+        {
+            weights = DefaultCardWeights;
+        }
+        int rand = Random.Range(0, SumWeights(weights));
+        for (int k = 0; k < RollOrder.Length; k++)
+        {
+            int id = RollOrder[k];
+            if (weights[id] <= 0)
+            {
+                continue;
+            }
+            if (rand < weights[id])
+            {
+                return id;
+            }
+            rand -= weights[id];
+        }
+        return RollOrder[RollOrder.Length - 1];
+    }
+
+    /// <summary>
+    /// Adds up the positive weights; negative ones count as 0.
+    /// </summary>
+    private static int SumWeights(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+        return total;
     }
 
     /// <summary>
